With input redundancy on, an input that must not be linked can still end up in a redundancy group. If an audio input, or an input with a negative switcher index, shows the same source as a video input, it is counted when that source is grouped. A video input can then be told to take its video from an audio input, and a negative index is used to address a physical input. Only video inputs with a valid switcher index should affect links, both when a source is set and when sources are identified as files. Source lookups and change events must keep covering every input.

SetSource clearly intends to keep some inputs out of redundancy. It returns early when ModelType is not ModelType.Input and again when SwitcherIn is below zero. The trouble is the order: by the time either check runs, the source is already stored in _ipsources under input.SwitcherIn. The checks stop the excluded input from starting a regrouping, but they do not stop it from being found by one.

The regrouping is where that matters. The delegate builds sourceIndecies by scanning all of _ipsources for entries with the same URL and name, with no regard to which kind of input put them there. The map is sorted, so the lowest key becomes the input that every higher one takes its video from. An audio input with a low index is therefore a perfectly good candidate for that role, which makes no sense for video. Audio inputs do reach this class, because the output controller can give an input controller the audio model type.

Take redundancy on, an audio input on index 0 showing "Cam", and then a video input on index 2 set to the same "Cam". Today the first call stores key 0 and returns at the model check. The second call finds the indices 0 and 2, so physical input 0 gets VideoFromSource -1 and physical input 2 gets VideoFromSource 0, pointing at an audio input. With the new lines only key 2 is found, so input 2 gets -1 and keeps its own video. Input 0 is not touched at all.

The negative index is worse. Suppose an input with SwitcherIn -1 is set to "Cam" and then video input 2 is set to "Cam". The indices are now -1 and 2, and the guard count > sourceIndecies[0] asks whether the count exceeds -1, which it always does. The next line then addresses PhysicalInputs[-1], which probably throws, and it does so after SourceChanged has already fired. With the new lines the negative entry never reaches the group, the indices are just 2, and the assignment is -1 on a real input.

The obvious smaller fix is to move the checks above the write to _ipsources. I reject that, because the same map serves the source lookups, and the change event fires for every input before the checks run. Dropping audio inputs from it would change answers that other code probably relies on. The general map has to keep taking every entry as it does now.

Another option is to keep the one map and remember which indices were last set by a video model. That breaks down if an audio and a video controller ever use the same switcher index: the audio call would overwrite the video source and the group would lose it. I do not know that the program does this, but a second sorted map, _linkableSources, holding only what valid video inputs were set to, is correct either way and no more complicated. Being sorted, it also preserves the rule that the lowest index leads.

The old source has to come from the new map too. It exists so that the group the input is leaving can be rebuilt, and that group is now made of linkable entries only. I read it and store the new value before raising SourceChanged, just as the present code does with the general map. If a handler sets a source from inside the event, the two maps then see the writes in the same order. The combined condition is computed once, up front, and the method returns on it after the event, so the event still fires for audio and invalid inputs and with redundancy off.

The file check in identify_sources_DataChanged works on links as well, so it should look at the same entries. Today it snapshots _ipsources and skips negative keys by hand. With _linkableSources the keys are never negative, so only the upper bound is left to test, because an index can still exceed the number of physical inputs. An audio input whose source turns out to be a file no longer has its VideoFromSource reset, but grouping no longer links such an input, so there is nothing of ours to undo.

One limit remains. If a controller switched from video to audio while staying on its index, its last video source would stay in the linkable map. The present code does not regroup in that case either, since it returns at the model check. I expect the model type to be chosen before a source is set, but that still has to be checked.

Tests need redundancy on and should pin the two examples above, in both setting orders. With video input 1 set first and audio input 4 second, setting input 1 again must not give input 4 a link to 1. Another should confirm that video inputs 1, 4 and 6 still get -1, 1 and 1. A last one should check that SourceChanged still fires for an audio input and for index -1, and that GetSourceOnSwitcher still returns their sources.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sorted map from switcher input index to the source shown there and raises events before
  * and after a source changes. When the input_redundancy setting is on, it also links physical
- * inputs that show the same network or external source. The lowest such input is left unlinked
- * (VideoFromSource -1), and every higher one takes its video from it. The static constructor
+ * inputs that show the same network or external source. Only inputs with the video model and a
+ * non-negative switcher index are grouped; the others appear in the map and the events, but never
+ * in a link. The lowest such input is left unlinked (VideoFromSource -1), and every higher one
+ * takes its video from it. The static constructor
  * clears every link once. SetSource re-groups both the old and the new source, and a DataChanged
  * from IdentifySources unlinks inputs whose source is now reported as a file. Each edit of
  * InputSettings runs inside a ChangeBlock, and the body is repeated until ChangedAndSync accepts
@@ -88,15 +90,17 @@
             using (var block = new RootViewModel.ChangeBlock(ColumnList.InputSettings))
             do
             {
-                // Iterates over a snapshot of the map rather than the live map.
-                var ipsources = _ipsources.ToArray();
+                // Iterates over a snapshot of the linkable map rather than the live map. Inputs
+                // outside that map are never linked, so there is nothing to unlink on them.
+                var ipsources = _linkableSources.ToArray();
                 for (int i = 0; i < ipsources.Length; i++)
                 {
                     var ipsource = ipsources[i];
-                    // The key is bounds-checked against PhysicalInputs, because switcher indices
-                    // can exceed the number of physical inputs.
+                    // The key is never negative here, but it is checked against the size of
+                    // PhysicalInputs, because switcher indices can exceed the number of physical
+                    // inputs.
                     if (ipsource.Value != null &&
-                        ipsource.Key >= 0 && ipsource.Key < ColumnList.InputSettings.PhysicalInputs.Count &&
+                        ipsource.Key < ColumnList.InputSettings.PhysicalInputs.Count &&
                         files_on_ext.Any(x => x.URL == ipsource.Value.URL))
                         ColumnList.InputSettings.PhysicalInputs[ipsource.Key].VideoFromSource = -1;
                 };
@@ -111,6 +115,12 @@
         }
 
         private readonly SortedDictionary<int, ISourceBase> _ipsources = new SortedDictionary<int, ISourceBase>();
+
+        /// <summary>
+        /// The sources of the inputs that may be linked: video model and non-negative switcher
+        /// index. Stays empty when redundancy is off.
+        /// </summary>
+        private readonly SortedDictionary<int, ISourceBase> _linkableSources = new SortedDictionary<int, ISourceBase>();
 
         public IdentifySources IdentifySources { get; private set; }
 
@@ -142,19 +152,27 @@
 
         internal void SetSource(ExternalInputSourceController input, ISourceBase source)
         {
-            // The old source is captured before it is overwritten, so its remaining group can be
-            // rebuilt below.
-            ISourceBase oldSource = _ipsources.ContainsKey(input.SwitcherIn) ? _ipsources[input.SwitcherIn] : null;
+            // Every input goes into the general map, whatever its model or index, because the
+            // lookups cover all of them.
             _ipsources[input.SwitcherIn] = source;
-            // SourceChanged fires whether or not redundancy is on.
+
+            // Don't set redundancy on non-external input source or on an invalid switcher input.
+            // Such inputs stay out of the linkable map as well, so that no later grouping can
+            // pick one of them.
+            bool linkable = InputRedundancy && input.ModelType == ModelType.Input && input.SwitcherIn >= 0;
+            ISourceBase oldSource = null;
+            if (linkable)
+            {
+                // The old source is captured before it is overwritten, so its remaining group can
+                // be rebuilt below.
+                _linkableSources.TryGetValue(input.SwitcherIn, out oldSource);
+                _linkableSources[input.SwitcherIn] = source;
+            }
+
+            // SourceChanged fires whether or not the input can be linked.
             if (SourceChanged != null)
                 SourceChanged(this, new SourceChangedEventArgs(input.SwitcherIn, source));
-            if (!InputRedundancy) return;
-
-            if (input.ModelType != ModelType.Input) 
-                return; // Don't set redundancy on non-external input source.
-            if (input.SwitcherIn < 0)
-                return; // Switcher input is invalid, can't set redundancy
+            if (!linkable) return;
 
             // The count is captured once and guards every PhysicalInputs index that the delegate
             // below writes.
@@ -189,14 +207,15 @@
                 // the name-only match in GetSwitcherIndeciesBySource.
                 string sourceAddress = String.Format("{0}:{1}", src.URL, src.Name);
                 // Below just applies configuration with new settings.
-                var sourceIndecies = _ipsources.Where(x => x.Value != null && String.Format("{0}:{1}", x.Value.URL, x.Value.Name) == sourceAddress).Select(x => x.Key).ToArray();
+                var sourceIndecies = _linkableSources.Where(x => x.Value != null && String.Format("{0}:{1}", x.Value.URL, x.Value.Name) == sourceAddress).Select(x => x.Key).ToArray();
 
                 // Validation at least one external input are outputed, meanable there is no redundancy on ext inputs
                 if (sourceIndecies.Length < 1) 
                     return;
 
                 // Example: if inputs 1, 4 and 6 share a key, input 1 gets -1, and inputs 4 and 6
-                // get VideoFromSource 1.
+                // get VideoFromSource 1. An audio input 0 with the same key changes nothing. Only
+                // the upper bound is checked, since the linkable map has no negative index.
                 if (count > sourceIndecies[0])
                     ColumnList.InputSettings.PhysicalInputs[sourceIndecies[0]].VideoFromSource = -1;
 
